The threadbar wrapper only offers three raw calls: follow a link by name, read an item by index, and check whether a named link exists. Scripts that need anything more put those pieces together themselves. Examples are following the breadcrumb at a given position, following a link only if it is there, or waiting for a link to appear after a slow view change. Each script writes its own polling loop and handles missing items in its own way. The wrapper should provide these navigation patterns directly, with clear failure behaviour and bounded waits, so tests stop duplicating fragile logic.

The class today is a thin proxy wrapper with three operations. `Goto` passes a link name to the proxy under the "(L.String;)" signature. `GetThreadItemByIndex` passes a boxed int under "(I;)" and casts the answer to a string, so a null answer comes back as null. `IsExists` unboxes the answer to a bool. That is enough to drive the threadbar, but every richer action has to be assembled by the calling script.

Three patterns come up repeatedly with a breadcrumb control. The first is following the item at a known position, for example "go back to the first crumb", without knowing its text ahead of time. The second is following a link only when it is present, so a script can tolerate a screen where the breadcrumb is shorter. The third is waiting for a link to show up after a navigation that updates the threadbar asynchronously. Right now a caller writes `threadbar.Goto(threadbar.GetThreadItemByIndex(0))`. When the index is past the end, that call probably sends a null name to the proxy, and the failure appears somewhere far from its cause. Waiting requires a hand-written loop around `IsExists` with its own sleep and deadline.

I want to build all of this on the three existing proxy calls and invent no new proxy method names. The proxy side defines what `InvokeProxyWithGuiDelay` can reach. A call such as "GotoByIndex" on the proxy would depend on something that probably does not exist there and would change the wire contract. Composing on the client side keeps the protocol exactly as it is.

For positional navigation I add `GotoByIndex`. It reads the item text through a private helper and then calls `Goto` with that text. The helper calls `GetThreadItemByIndex` and treats a null or empty result as "no item here". In that case it throws `ArgumentOutOfRangeException` naming the `Index` parameter and carrying its value. I count an empty string as missing because following a link named "" cannot match any breadcrumb, and it is better to stop before touching the UI. The index means the same thing as in `GetThreadItemByIndex`, because it is passed straight through. Since index 0 yields "Accounts" on the account screen, the index is probably zero-based. If the proxy itself throws for an out-of-range index rather than returning null, that exception still propagates unchanged. The helper only adds a check in the null or empty case.

For conditional navigation, `GotoIfExists` calls `IsExists` first. It returns false without navigating when the link is absent, and otherwise calls `Goto` and returns true. One alternative is to call `Goto` and catch whatever the proxy throws on a missing link. I do not know which exception that is, and catching broadly would hide real failures, so checking first is safer.

For waiting, `WaitForThreadItem` takes a name and a timeout in milliseconds and polls `IsExists`. It computes a deadline from `System.DateTime.UtcNow`. In each round it checks existence first and returns true on success. It returns false once the current time has reached the deadline, and otherwise sleeps for a fixed interval. The interval is a private constant of 250 ms next to `CLASSNAME`, so it is not a magic number inside the loop. I use `UtcNow` rather than local time so a clock adjustment for daylight saving cannot stretch or shorten the wait. I call `System.Threading.Thread.Sleep` fully qualified, matching the file's habit of writing `System.String` and `System.Int32` out in full, so no using directive is needed. A negative timeout throws `ArgumentOutOfRangeException`. Treating it as "wait forever" would be a surprising meaning for a bounded wait.

The loop order matters at the edges. Existence is checked before the deadline, so a timeout of 0 still performs exactly one `IsExists` call: it returns true if the link is already there and false otherwise, with no sleep. A link that appears during the last sleep is still found, because after each sleep the existence check runs before the deadline check. The real wait can therefore run past the timeout by at most one poll interval plus the time of one proxy call. That is acceptable for UI automation, and `InvokeProxyWithGuiDelay` already adds its own delay per call anyway.

Finally, `GotoWhenExists` combines the wait with navigation. It throws `System.TimeoutException` when the link does not appear in time, with a message naming the link and the timeout. Otherwise it calls `Goto`. I chose to throw here, and to return a bool from `WaitForThreadItem`, because a caller asking to navigate expects the navigation to happen, while a caller asking to wait often wants to branch on the result. All new public members are virtual, like the existing ones, so subclasses and test doubles can override them in the same way.

Two examples. Say the threadbar shows a single crumb "Accounts". Today a script calling `Goto(GetThreadItemByIndex(3))` passes whatever the proxy answers for index 3, probably null, into `Goto`. With the new code, `GotoByIndex(3)` throws `ArgumentOutOfRangeException` for `Index` with value 3 before any navigation, and `GotoByIndex(0)` reads "Accounts" and calls `Goto("Accounts")`. For waiting, say "Contacts" shows up about 600 ms after a click. Then `WaitForThreadItem("Contacts", 2000)` makes roughly four checks 250 ms apart and returns true. `WaitForThreadItem("Contacts", 0)` makes one check and returns false.

Nothing existing changes. `Goto`, `GetThreadItemByIndex` and `IsExists` keep their signatures, proxy method names, signature strings and casts. The calls that cast a child to this type or look it up in a dictionary are unaffected. The existing test that calls `Goto("Accounts")`, reads index 0 and checks existence works as before. Tests for the new behaviour should cover these cases. `GotoByIndex` past the last item throws with the parameter name `Index`. `GotoIfExists` on a missing link returns false and performs no `Goto`. A zero timeout makes exactly one existence check. A negative timeout throws. `GotoWhenExists` raises `TimeoutException` when the link never appears.

@@ -12,6 +12,11 @@
 		/// children are looked up by type.
 		/// </summary>
 		public const string CLASSNAME = "SiebThreadbar";
+
+		/// <summary>
+		/// Interval, in milliseconds, between existence checks while waiting for a threadbar link.
+		/// </summary>
+		private const int THREAD_ITEM_POLL_INTERVAL = 250;
 		
 		/// <summary>
 		/// Creating Proxy constructor
@@ -74,6 +79,16 @@
         }
 
         ///<summary>
+        ///This API navigates to the Threadbar item at the specified index.
+        ///The item text is read first and then used to follow the link by name.
+        ///</summary>
+        ///<param name="Index">Position of the Threadbar item, as used by GetThreadItemByIndex.</param>
+        public virtual void GotoByIndex(System.Int32 Index)
+        {
+            Goto(GetRequiredThreadItem(Index));
+        }
+
+        ///<summary>
         ///This API returns the Threadbar item at the specified index.
         ///</summary>
         ///<returns></returns>
@@ -90,6 +105,20 @@
         }
 
         ///<summary>
+        ///Returns the text of the Threadbar item at the specified index, failing when there is none.
+        ///</summary>
+        private System.String GetRequiredThreadItem(System.Int32 Index)
+        {
+            System.String itemText = GetThreadItemByIndex(Index);
+            if (System.String.IsNullOrEmpty(itemText))
+            {
+                throw new System.ArgumentOutOfRangeException("Index", Index,
+                    "No Threadbar item exists at the specified index.");
+            }
+            return itemText;
+        }
+
+        ///<summary>
         ///This API is to check the existence of the Daltator Threadbar control name.
         ///</summary>
         ///<returns></returns>
@@ -103,5 +132,58 @@
             // bool.
             return (System.Boolean)retVal;
         }
+
+        ///<summary>
+        ///This API navigates to the named Threadbar link only when it is present.
+        ///</summary>
+        ///<returns>true if the link existed and was followed; otherwise false.</returns>
+        public virtual System.Boolean GotoIfExists(System.String ThreadbarLinkName)
+        {
+            if (!IsExists(ThreadbarLinkName))
+            {
+                return false;
+            }
+            Goto(ThreadbarLinkName);
+            return true;
+        }
+
+        ///<summary>
+        ///This API waits until the named Threadbar link is present or the timeout elapses.
+        ///</summary>
+        ///<returns>true if the link appeared within the timeout; otherwise false.</returns>
+        public virtual System.Boolean WaitForThreadItem(System.String ThreadbarLinkName, System.Int32 TimeoutMilliseconds)
+        {
+            if (TimeoutMilliseconds < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("TimeoutMilliseconds", TimeoutMilliseconds,
+                    "The timeout must not be negative.");
+            }
+            System.DateTime deadline = System.DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
+            while (true)
+            {
+                if (IsExists(ThreadbarLinkName))
+                {
+                    return true;
+                }
+                if (System.DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(THREAD_ITEM_POLL_INTERVAL);
+            }
+        }
+
+        ///<summary>
+        ///This API waits for the named Threadbar link and then navigates to it.
+        ///</summary>
+        public virtual void GotoWhenExists(System.String ThreadbarLinkName, System.Int32 TimeoutMilliseconds)
+        {
+            if (!WaitForThreadItem(ThreadbarLinkName, TimeoutMilliseconds))
+            {
+                throw new System.TimeoutException("Threadbar link '" + ThreadbarLinkName +
+                    "' did not appear within " + TimeoutMilliseconds + " ms.");
+            }
+            Goto(ThreadbarLinkName);
+        }
     }
 }
